The furthest-entity search always takes whichever candidate is farthest at that moment. When two entities stand at nearly the same distance, small movements swap their order, so the stored entity flips between them and the found event fires at each swap. Anything driven by that event keeps retargeting.

Designers need an optional setting for how much farther another entity must be before it replaces the one already held. An entity that no longer qualifies must still be dropped at once. Left at its default, the action must behave exactly as it does today.

Each search starts from a furthestDistanceSq of -1 and a null furthestEntity, runs every candidate through Validate, and then compares the winner with FoundEntity.Value. If the two differ, the stored value and the event follow. Nothing in that sequence gives the entity already held any weight, so the choice is made afresh on every check.

That is fine when one entity is clearly the farthest, and awkward when two are close. Validate's summary says an entity only has to be strictly farther than the current best, so any difference at all is enough to win. Two enemies pacing around the same range can trade places from one check to the next, and each trade is a changed FoundEntity and another OnFoundEntity. FindCheckInterval limits how often this can happen, but raising it also makes the action slower to notice real changes, so it is the wrong knob.

I want a margin instead: stay on the held entity until another one is farther by more than a set distance. I add it as an FsmFloat called SwitchDistanceMargin, next to the other search settings, with a default of 0. Zero or below means the margin is off, which matches how this action treats its angle limits, and the tooltip says so. Existing state machines that lack the field probably pick up that initializer when they load.

The obvious shortcut is to seed furthestEntity and furthestDistanceSq with the held entity before the loops, its distance padded by the margin. I reject that. The held entity might have left the level section or no longer belong to a filtered team, and seeding would keep it without the candidate lists ever confirming it. It would also leave a padded value in furthestDistanceSq, which is meant to be a real squared distance.

So I let the search run unchanged and only note, inside each of the two loops, whether the held object turns up among the candidates. heldEntity is set from there and nowhere else. If the bounds query does not return the held entity, or its team pool is not one that is walked, heldEntity stays null and the farthest entity stands. Both loops need this, since the section branch and the team branch are separate ways of gathering candidates.

Knowing that the held entity is a candidate is not enough, because it also has to pass the limits. The main search cannot tell me that: Validate leaves its ref values untouched both for an entity that fails a check and for one that is merely nearer than the current best. ApplySwitchMargin therefore calls Validate once more for the held entity alone, with a fresh null and a fresh -1. If that entity comes back, it passed every check, and its own squared distance comes with it. Reusing Validate keeps one set of rules, and the cost is at most one extra validation per search, only when the margin is on and the held entity is not already the farthest.

The margin is compared on real lengths, not on squares. A fixed difference between squared distances would mean a large gap close to the source and a tiny one far away, which nobody setting a value in the inspector would expect. Two square roots per search, taken only when there is a real choice to make, are cheap.

Take a margin of 2, entity A held at 10 units and entity B at 11.5. Under the present lines B's 132.25 beats A's 100, so B becomes furthestEntity, FoundEntity changes and OnFoundEntity fires. With the margin, the search still finds B, but the gain is 1.5, which is not more than 2, so A is returned, the comparison with FoundEntity.Value finds no difference, and no event is sent. If B moves out to 12.5, the gain is 2.5 and B takes over with one OnFoundEntity. At exactly 12 the gain equals the margin and A is kept, because the comparison is a strict greater-than.

With the margin at 0, heldObject is null, neither loop ever records a held entity, and ApplySwitchMargin returns the farthest entity as it received it. The outcome and the events are then the same as now. The same path applies when FoundEntity is empty, for example after NullFoundEntityOnEnter has cleared it on entry: with nothing held, the first search simply takes the farthest.

Losing the target must stay immediate. If the held entity fails a limit while another passes, the extra Validate call leaves passedEntity null and the other entity is taken regardless of the gap. If nothing passes at all, furthestEntity is null, the held entity fails its second check as well, null is returned, and the existing code goes on to clear FoundEntity and raise OnLostEntity. The margin only ever settles a choice between two entities that both qualify.

One consequence deserves a mention. The held entity is read from FoundEntity, so if another action writes to the same variable, the margin protects whatever it wrote, provided that object is a candidate here. I think that is the sensible reading, because the event logic already compares against that variable, and a separate private record of the last pick could disagree with it.

A test should pin the 11.5, 12 and 12.5 cases with a margin of 2, checking both FoundEntity and the number of OnFoundEntity events. It should also cover a held entity that leaves the section or goes out of limits while a slightly farther one remains, in both the section and the team branch, and a run with margin 0 where any farther entity wins at once. The header comment promises simply the farthest entity, so I extend it to mention the margin.

@@ -3,7 +3,9 @@
  * a source object and stores it in FoundEntity, raising OnFoundEntity or OnLostEntity when the
  * stored entity changes. OnEnter and OnUpdate both call FindFurthest, which enforces
  * FindCheckInterval itself. FindFurthest feeds each candidate to Validate, which keeps the running
- * farthest entity and its squared distance through ref arguments.
+ * farthest entity and its squared distance through ref arguments. With a positive
+ * SwitchDistanceMargin the entity already in FoundEntity is kept while it still passes, until
+ * another one is farther by more than that margin.
  */
 namespace HutongGames.PlayMaker
 {
@@ -39,6 +41,14 @@
 
         public FsmBool IgnoreLineOfSight = false;
         public FsmFloat FindCheckInterval = 0.2f;
+
+        /// <summary>
+        /// Keeps FoundEntity from flipping between entities at nearly the same distance. An entity
+        /// that no longer passes the limits is dropped whatever the margin.
+        /// </summary>
+        [Tooltip("How much farther another entity must be to replace the found one, zero or a negative value always takes the farthest")]
+        public FsmFloat SwitchDistanceMargin = 0f;
+
         public FsmBool NullFoundEntityOnEnter = true;
         public EntityTeam EntityTeamFilter;
 
@@ -109,6 +119,11 @@
 
             CoreEntity furthestEntity = null;
 
+            // The held entity only counts when it turns up among the candidates below, so one that
+            // left the section or the filtered teams is not kept. Without a margin nothing is held.
+            UnityEngine.GameObject heldObject = SwitchDistanceMargin.Value > 0f ? FoundEntity.Value : null;
+            CoreEntity heldEntity = null;
+
             if (LevelSectionBounds.Value != null)
             {
                 LevelSectionBounds levelSection = LevelSectionBounds.Value as LevelSectionBounds;
@@ -120,6 +135,11 @@
                 {
                     foreach (CoreEntity coreEntity in levelSectionEntities)
                     {
+                        if (heldObject && coreEntity.gameObject == heldObject)
+                        {
+                            heldEntity = coreEntity;
+                        }
+
                         Validate(coreEntity, ref furthestEntity, ref furthestDistanceSq);
                     }
                 }
@@ -132,12 +152,19 @@
                     {
                         foreach (CoreEntity coreEntity in teamPool.Value)
                         {
+                            if (heldObject && coreEntity.gameObject == heldObject)
+                            {
+                                heldEntity = coreEntity;
+                            }
+
                             Validate(coreEntity, ref furthestEntity, ref furthestDistanceSq);
                         }
                     }
                 }
             }
 
+            furthestEntity = ApplySwitchMargin(heldEntity, furthestEntity, furthestDistanceSq);
+
             // Send events on found / lost target
             if ((UnityEngine.Object)FoundEntity.Value != (furthestEntity ? furthestEntity.gameObject : null))
             {
@@ -154,6 +181,37 @@
                     Fsm.Event(OnFoundEntity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the held entity while it passes every check and the farthest one is not more than
+        /// SwitchDistanceMargin farther away, otherwise the farthest one. Example: with a margin of
+        /// 2, an entity held at 10 gives way to one at 12.5 but not to one at 11.5.
+        /// </summary>
+        private CoreEntity ApplySwitchMargin(CoreEntity heldEntity, CoreEntity furthestEntity, float furthestDistanceSq)
+        {
+            // Nothing to stay on, or nothing to switch to.
+            if (heldEntity == null || heldEntity == furthestEntity)
+            {
+                return furthestEntity;
+            }
+
+            // The search does not tell a failed entity from one that was merely nearer, so the held
+            // one is validated again on its own.
+            CoreEntity passedEntity = null;
+            float heldDistanceSq = -1.0f;
+
+            Validate(heldEntity, ref passedEntity, ref heldDistanceSq);
+
+            if (passedEntity == null)
+            {
+                return furthestEntity;
+            }
+
+            // Compare real lengths, so the margin means the same at any range.
+            float distanceGain = UnityEngine.Mathf.Sqrt(furthestDistanceSq) - UnityEngine.Mathf.Sqrt(heldDistanceSq);
+
+            return distanceGain > SwitchDistanceMargin.Value ? furthestEntity : heldEntity;
         }
 
         /// <summary>
